The extended Node Manager state report gives up as soon as one part fails with a MeDiagException, for example because its component is missing. Every later part is lost and the highlighting never happens, though those parts may be fine. The report should show the failure in red at that point, carry on with the remaining parts in the same order, and finish normally, without passing that exception to the caller.

ExecuteReport calls its seven parts one after another with nothing around them. Its own summary states the consequence: a missing component makes its part throw MeDiagException, which stops the later parts and skips HighlightReportLines. The parts take only rb and pass nothing to each other in these calls, so one missing component is no reason to withhold the rest. For a diagnostic report this is the wrong trade, since an incomplete setup is exactly when the remaining data is most useful.

Suppose every component is present except the one PbcPart needs. Today the text from StatusMonitorPart, MsPmbusExtPluginPart and MsPeciPluginPart is written, then the exception leaves ExecuteReport. PSCPart, PsuOptimPart and PtamPart never run, and neither does HighlightReportLines. With the new behaviour the same input gives the first three parts, one red line carrying the exception's message, then the last three parts, the highlighting and the empty array. If the component for StatusMonitorPart is the missing one, today none of the other six parts runs; afterwards all six do, below the red line.

I want the failure handled in one place, around the call to each part, and not inside every part. Turning each throw into a printed message and an early return would repeat the same handling seven times, and a new part could easily forget it. A single try block around all seven calls would let the highlighting run but would still lose the later parts. So a small helper takes the part as a delegate, runs it, and writes the message if it throws. I catch MeDiagException only: a programming error such as a null reference should still surface as it does today. The red colour has to be set before AppendText so that the message takes it, and the text ends with a newline so the next part starts on its own line. StatusMonitorPart sets blue as its first step, and the other parts probably do likewise, so the red should not leak into a following header.

Two consequences need care. The caller no longer receives a MeDiagException from a failing part; the red line becomes the signal. MeDiag creates this report with a parameterless constructor, which is unaffected, but whether its handling of a running report relies on that exception still has to be checked. Also, the SMBus calls may raise the same exception type. In that case the affected part ends early, whatever it has already written remains, and the next part is tried. I find that acceptable, because the failure is still visible where it happened. The method summary has to change too, since its description of the abort becomes false.

A test should leave out one component in the middle and check that the parts before and after it appear in the present order with one red message between them, and that ExecuteReport returns an empty array. A second should leave out the last component and check that HighlightReportLines still runs. With all components present and no exception, the text should match today's exactly.

@@ -29,19 +29,19 @@
         }
 
         /// <summary>
-        /// A missing component makes its part throw MeDiagException, which stops the later parts
-        /// and skips HighlightReportLines. The empty array returned means the report yields no raw
-        /// data, only text.
+        /// A part that fails with MeDiagException, for example because its component is missing,
+        /// is reported in red. The later parts and HighlightReportLines still run. The empty array
+        /// returned means the report yields no raw data, only text.
         /// </summary>
         public override byte[] ExecuteReport(Common.RichTextBoxProxy rb, TextBox txtLog)
         {
-            StatusMonitorPart(rb);
-            MsPmbusExtPluginPart(rb);
-            MsPeciPluginPart(rb);
-            PbcPart(rb);
-            PSCPart(rb);
-            PsuOptimPart(rb);
-            PtamPart(rb);
+            RunPart(rb, StatusMonitorPart);
+            RunPart(rb, MsPmbusExtPluginPart);
+            RunPart(rb, MsPeciPluginPart);
+            RunPart(rb, PbcPart);
+            RunPart(rb, PSCPart);
+            RunPart(rb, PsuOptimPart);
+            RunPart(rb, PtamPart);
 
             HighlightReportLines(rb);
             return new Byte[0];
@@ -83,6 +83,23 @@
             }
         }
 
+        /// <summary>
+        /// Runs one part of the report. A MeDiagException ends only that part, and its message is
+        /// written in red on a line of its own. Any other exception is passed on.
+        /// </summary>
+        private void RunPart(Common.RichTextBoxProxy rb, Action<Common.RichTextBoxProxy> part)
+        {
+            try
+            {
+                part(rb);
+            }
+            catch (Common.MeDiagException ex)
+            {
+                rb.SelectionColor = System.Drawing.Color.Red;
+                rb.AppendText(string.Format("{0}{1}", ex.Message, System.Environment.NewLine));
+            }
+        }
+
         private void StatusMonitorPart(Common.RichTextBoxProxy rb)
         {
             rb.SelectionColor = System.Drawing.Color.Blue;
